A block definition can point at a piece of text inside its block through SubTextStart and SubTextLength, but nothing turns those two numbers into text. Everyone who updates a report has to cut and join the string themselves and decide alone what the "full length" default means. Give users of a block definition a shared way to read the sub text out of a block's text and to get that text back with the sub text replaced. A length that is unset or too long should mean the rest of the block. A start outside the text should fail clearly. Existing implementations must keep compiling.

IBlockDefinition describes a sub text with two plain integers. The comment on SubTextStart says the pair exists to replace text within a block rather than the entire block, and the comment on SubTextLength says the length defaults to the full length. Both are only get/set properties, so the interface states an intention and leaves the string work to whoever holds the definition.

The awkward part is the default. The comment does not say which value stands for the full length. An int that nobody assigns is 0, so a caller who passes SubTextLength straight to Substring or Remove gets an empty range where the comment promises the full one. Another implementation may store the real length of the whole block text. That value is too long as soon as SubTextStart is greater than 0, and Substring then throws. Each caller has to settle this alone, and two callers can settle it differently for the same definition.

I want one place that interprets the range, with two operations on top of it: GetSubText returns the covered text, and ReplaceSubText returns the block text with that range exchanged. Reading belongs with replacing because a caller may want to compare the current value with the new one before touching the report. Both operations must agree on where the range ends, so they share a private helper that computes the end.

The obvious alternative is to put these methods on the interface. That would force every implementing class to supply them, and IBlockBaseDefinition already extends this interface, so the obligation would pass through it as well. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on IBlockDefinition<TEnum> need neither. They repeat the same four constraints on TEnum, and they also work on a variable typed as IBlockBaseDefinition<TEnum>, because the compiler infers TEnum from the base interface. No interface member changes.

Take the block text "Total: 120 feet", which has 15 characters, with SubTextStart 7 and SubTextLength 3. Today the definition only supplies the 7 and the 3. With the new methods, GetSubText returns "120", and ReplaceSubText with "95" returns "Total: 95 feet". If SubTextLength is 0 instead, the range runs to position 15, so GetSubText returns "120 feet" and the replacement gives "Total: 95". A length of 15 gives the same result as 0, because only 8 characters remain after the start.

The start is treated more strictly than the length. A start equal to the text length is valid and covers an empty range, so a replacement there appends. A negative start, or one beyond the end, means that the definition and the text do not belong together. Moving it silently would write into the wrong part of a report, so the helper throws an ArgumentOutOfRangeException that says so. The length is compared with the characters remaining after the start, not added to the start first, so a very large length cannot overflow.

Two consequences need to be in the comments. Reading 0 as the full length means that a definition cannot express a pure insertion in the middle of a block, so the SubTextLength comment has to spell out the rule. Also, the SubTextStart comment says that several blocks share a text part index. If several replacements are applied to the same text and one changes its length, the starts behind it no longer fit. Working from the highest start to the lowest avoids that, and the ReplaceSubText comment says so. I prefer this to adjusting other definitions, since the method only knows the one it is called on and should not modify it.

Tests should pin down a range in the middle of the text, lengths of 0, below 0 and past the end, and a start equal to the text length. They should also check that a start of -1 and a start one past the text length throw from both methods. One more case should call the methods through IBlockBaseDefinition, to confirm that type inference works there.

@@ -5,7 +5,8 @@
     /// <summary>
     /// generic interface for a block, a location in the report that
     /// is defined by an enumeration and can be updated. Part of the
-    /// public interface for data updating.
+    /// public interface for data updating. Use <see cref="BlockSubTextExtensions"/>
+    /// to read or replace the sub text that a definition describes.
     /// </summary>
     public interface IBlockDefinition<TEnum> : IWritable, ILegacyFormatReadable where TEnum : struct, IConvertible, IComparable, IFormattable {
         /// <summary>
@@ -48,11 +49,14 @@
         /// used to replace text within a block rather than the entire block.
         /// this is why the BlockDefinition and not the block is serializable,
         /// there will be more than one block with the same text part index.
+        /// zero based, counted from the beginning of the block text.
         /// </summary>
         int SubTextStart { get; set; }
 
         /// <summary>
-        /// length of subtest to replace, which will default to the full length
+        /// length of subtext to replace, which will default to the full length.
+        /// a value of zero or less, or one that runs past the end of the block text,
+        /// is read as the full length, meaning everything from SubTextStart on.
         /// </summary>
         int SubTextLength { get; set; }
 
@@ -70,4 +74,39 @@
         /// </summary>
         object ViewSettings { get; set; }
     }
+
+    /// <summary>
+    /// applies the sub text range of a block definition to the text of its block, so
+    /// that all users of a definition read the range in the same way.
+    /// </summary>
+    public static class BlockSubTextExtensions {
+        /// <summary>
+        /// returns the part of the block text that is covered by the definition.
+        /// </summary>
+        public static string GetSubText<TEnum>(this IBlockDefinition<TEnum> block, string blockText) where TEnum : struct, IConvertible, IComparable, IFormattable {
+            var end = GetSubTextEnd(block, blockText);
+            return blockText.Substring(block.SubTextStart, end - block.SubTextStart);
+        }
+
+        /// <summary>
+        /// returns the block text with the part covered by the definition replaced. When
+        /// several definitions are applied to the same text, start with the highest
+        /// SubTextStart, so that the remaining ones still fit.
+        /// </summary>
+        public static string ReplaceSubText<TEnum>(this IBlockDefinition<TEnum> block, string blockText, string newSubText) where TEnum : struct, IConvertible, IComparable, IFormattable {
+            var end = GetSubTextEnd(block, blockText);
+            return blockText.Substring(0, block.SubTextStart) + newSubText + blockText.Substring(end);
+        }
+
+        private static int GetSubTextEnd<TEnum>(IBlockDefinition<TEnum> block, string blockText) where TEnum : struct, IConvertible, IComparable, IFormattable {
+            var start = block.SubTextStart;
+            if (start < 0 || start > blockText.Length) {
+                throw new ArgumentOutOfRangeException("blockText", "The sub text of the block starts outside of the block text.");
+            }
+
+            var length = block.SubTextLength;
+            var isFullLength = length <= 0 || length > blockText.Length - start;
+            return isFullLength ? blockText.Length : start + length;
+        }
+    }
 }
